A SQL Server instance request that addresses this machine as "localhost", "." or "(local)" is treated as remote, so port setup and the service restart are skipped, and under SQL authentication the current user gets no sysadmin role. These customary local names should count as local, just like the machine name.

The step decides whether it works on the local machine by comparing `request.Server` with `Environment.MachineName`, ignoring case. The comment above that comparison admits the consequence: "localhost" counts as remote, so registry edits and the restart are skipped. The same comparison stands a second time in the SQL authentication branch, where it guards the `AddSysAdminRole` call for `request.CurrentWindowsUser`. Someone who uses one of the usual SQL Server spellings for the local machine therefore gets a less complete result than someone who types the machine name.

I want one definition of local that both places share. If I widened only the first comparison, a "localhost" request would have its port configured and yet still miss the grant for the current user. A small static set holding the machine name and the three aliases, behind an `IsLocalServer` helper, keeps the two decisions in step. I prefer that to resolving host names through DNS: a lookup can be slow or fail, and the answer here decides whether a service is restarted, so a fixed list of names is easier to predict.

Take a machine called HOST1. Today "host1" gives true and "localhost" gives false; with the set, both give true, and so do "." and "(local)". "HOST2" stays false. The set uses the invariant, case-insensitive comparer, which matches the present comparison, and a null server is still simply not local. IP addresses and fully qualified names remain remote, and the comment has to say so, because it currently names "localhost" as a remote example.

The visible difference is deliberate: requests with these aliases now go through the port configuration and the restart, and with SQL authentication the current user receives sysadmin. Tests should pin down each alias, a mixed-case "LocalHost", the machine name, and another host name that must stay remote. They should cover both the port branch and the grant, since both depend on the same answer.

@@ -68,10 +68,10 @@
                             () => AddSysadminAccounts(request, databaseManagement, hints));
                     }
 
-                    // The step counts as local only when the request's server text matches the
-                    // machine name, ignoring case. For example, "localhost" or an IP address
-                    // counts as remote, so registry edits and the restart are skipped.
-                    bool isLocalServer = string.Equals(Environment.MachineName, request.Server, StringComparison.InvariantCultureIgnoreCase);
+                    // The step counts as local when the request's server text is the machine name
+                    // or a customary local alias, ignoring case. An IP address or a fully qualified
+                    // name counts as remote, so registry edits and the restart are skipped.
+                    bool isLocalServer = IsLocalServer(request.Server);
                     if (isLocalServer)
                     {
                         // The instance ID, not the instance name, is part of the IPAll registry
@@ -160,6 +160,17 @@
         private readonly List<string> _relatingDatabases = new List<string> { "SIDEXIS", "PDATA_SQLEXPRESS" };
 
         /// <summary>
+        /// The server names that stand for this machine, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> LocalServerNames =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { Environment.MachineName, "localhost", ".", "(local)" };
+
+        private static bool IsLocalServer(string server)
+        {
+            return LocalServerNames.Contains(server);
+        }
+
+        /// <summary>
         /// Puts each listed database into single-user mode, then runs func and returns its
         /// response. If switching any database fails, it returns an error before func runs. The
         /// finally block runs on every path, including exceptions from func.
@@ -215,7 +226,7 @@
             if (!request.MasterDatabaseDescriptor.UseIntegratedSecurity)
             {
                 // check if current user is actually logged in on current machine to prevent silent error removing one's own setup rights
-                if (string.Equals(request.Server, Environment.MachineName, StringComparison.InvariantCultureIgnoreCase))
+                if (IsLocalServer(request.Server))
                 {
                     string currentUser = request.CurrentWindowsUser;
                     databaseManagement.AddSysAdminRole(request.MasterDatabaseDescriptor, currentUser, out errorMessage);
